The comment above these reactive model factories invites people to extend them with their own factory method arguments, but a subclass cannot really do that today. The "Rx" container each factory receives is private to it, and neither creation nor validation can be overridden, so validation keeps building the object without the extra arguments.

Make the invitation true for all variants, from zero to six arguments: a subclass should be able to use the container and to replace both creation and validation. Existing bindings, constructors and results must stay as they are.

The comment above the zero-argument factory says the classes can be extended to add custom factory method arguments while a separate subcontainer resolves the sub dependencies. I take that as the promise to keep. The code beneath it does not keep it: every variant holds its container in a `readonly DiContainer _subContainer` field with no access modifier, which in C# means private, so a subclass receives the container in its constructor, hands it to the base, and then has no way to get it back.

The second obstacle is `Validate`. It is a plain public method in every variant, and it builds the result type with exactly the arguments that variant knows about. If a subclass passes one more value to the model, the inherited `Validate` still builds the model without it. When that value has no binding in the container, validation fails for a factory that works correctly at run time.

A concrete case helps. Say a subclass of `UndoableReactiveModelFactory<string, Model>` wants a `Create(string name, int count)`, and `Model` takes both a string and an int in its constructor. With the present lines, a body that refers to `_subContainer` does not compile, because the field is inaccessible. The subclass can work around that by keeping a second reference of its own, assigned in its own constructor.

Even with that workaround, validation of this subclass goes wrong. The inherited `Validate` passes a list holding only `default(string)`, which is null, so the container has to find the int among its bindings. With no int bound, it should report a missing dependency. The author can hide the method and list `IValidatable` again on the subclass, but that is an obscure trick to require of someone following the advice in a comment.

With the new lines, the same subclass calls `SubContainer.InstantiateExplicit<Model>(InjectUtil.CreateArgListExplicit(name, count))` from its own `Create`, and overrides `Validate` to pass `default(string)` and `default(int)`, that is null and 0. Whoever calls `Validate` through the interface reaches the override, and the container gets both values explicitly, so no int binding is needed.

For the container, I considered putting a protected accessor in each variant. That would mean seven copies of the same accessor beside seven copies of the same field and assignment. The container is the one thing all the variants share whatever their arity, so I prefer one small abstract class, `UndoableReactiveModelFactoryBase`, that stores it and offers it through a protected `SubContainer` property. The backing field stays private and readonly there, so a subclass can use the container but cannot swap it.

I also considered pulling construction itself into the base, with a helper that takes the argument list. It would shorten each `Create` only slightly, and it would have to spell out the type that `InjectUtil.CreateArgListExplicit` returns, which these classes never need to name. The zero-argument variant goes through `Instantiate` instead of `InstantiateExplicit`, so it would not fit the helper anyway. I leave the construction calls in the variants, where the arity is obvious.

The injection attribute needs care. `[Inject(Id = "Rx")]` sits on the constructor parameter of each variant, and the container most likely reads it from the constructor of the concrete type it is building. So each variant keeps its public constructor, parameter and attribute, and only forwards the value to the base. The base constructor is protected and carries no attribute. A subclass that declares its own constructor must repeat the attribute, and the comment on the base constructor says so, since forgetting it would probably inject the default container silently.

I make `Create` virtual as well as `Validate`. A subclass that adds an argument by overloading still inherits the shorter `Create`, and in the example above `Create("a")` would look for an int binding and fail. Being able to override it lets the author supply a sensible count there, or otherwise adjust what is built, for callers who only hold the `IFactory` interface. The two methods describe the same construction, so opening one and not the other would invite them to drift apart.

For existing callers nothing should move. The program binds the three- and four-argument variants by type through `FromFactory`, and those generic names, their arity and their constructors are the same. The interface lists also stay on each variant in full; the new base is placed ahead of them and declares no interfaces itself, so it makes no claim about what `IUndoableReactiveModelFactory` requires.

Existing subclasses, if there are any, should also keep compiling. One that already declares its own `Validate` or `Create` with the same signature still hides the inherited method, though the compiler's warning will now suggest `override`. One that happens to have a member called `SubContainer` would hide the new property and get a warning as well. Neither case changes what runs.

What the factories build is also unaffected. `Create` with one argument still wraps `param` in an explicit list, the larger arities still pass their arguments in parameter order, and `Validate` still passes one default value per parameter type and drops the result. The object doing the work is the same container, read through a property instead of a field.

The comments need attention too. The opening description says there are six generic variants taking zero to six arguments, which is really seven, and that each variant stores the container, which stops being true. I correct both and describe the extension points there. The comment on extending the classes should state what a subclass has to do: use `SubContainer`, and override `Validate` when the arguments differ. The summary about the container being set once moves with the field to the base.

A test should pin the extension path first: a subclass of the one-argument factory whose model also needs an unbound int, checking that its two-argument `Create` delivers both values, and that `Validate` called through `IValidatable` passes and reaches the override. Next I would bind two containers, the default one and one with the id "Rx", and check that an unmodified variant still resolves the model's remaining dependencies from the "Rx" one. Running that for the zero-argument variant and one larger arity covers both construction paths.

@@ -1,213 +1,225 @@
 /*
  * Builds objects through a DiContainer bound with the id "Rx" instead of the container that
- * resolves the factory, in six generic variants taking zero to six arguments. Each variant stores
- * the injected container. Its Create asks that container to construct the result type, passing the
- * caller's arguments as an explicit argument list that the container uses alongside its own
- * bindings. Validate performs the same construction with a default value for every argument and
- * discards the object, so a missing binding surfaces as a container error before any real Create
- * call.
+ * resolves the factory, in seven generic variants taking zero to six arguments. A common base class
+ * stores the injected container and exposes it to subclasses. Each variant's Create asks that
+ * container to construct the result type, passing the caller's arguments as an explicit argument
+ * list that the container uses alongside its own bindings. Validate performs the same construction
+ * with a default value for every argument and discards the object, so a missing binding surfaces as
+ * a container error before any real Create call. Both methods are virtual, so a subclass that
+ * builds its objects differently can keep creation and validation in step.
  */
 using Zenject;
 
 namespace ModestTree.Util
 {
+    // Holds the subcontainer for all of the factories below
+    public abstract class UndoableReactiveModelFactoryBase
+    {
+        /// <summary>
+        /// Container that builds every instance; it is set once in the constructor and never
+        /// replaced.
+        /// </summary>
+        readonly DiContainer _subContainer;
+
+        /// <summary>
+        /// The concrete factory chooses the container, so a subclass that declares its own
+        /// constructor has to repeat the Inject attribute with its Id on the parameter.
+        /// </summary>
+        protected UndoableReactiveModelFactoryBase(DiContainer subContainer)
+        {
+            _subContainer = subContainer;
+        }
+
+        /// <summary>
+        /// Gives subclasses the container to build with when they add their own arguments.
+        /// </summary>
+        protected DiContainer SubContainer
+        {
+            get { return _subContainer; }
+        }
+    }
+
     // You can extend these classes to add your own custom factory method arguments while injecting a separate
     // subcontainer that is used to resolve sub dependencies
-    public class UndoableReactiveModelFactory<T> : IFactory<T>, IValidatable, IUndoableReactiveModelFactory
-    {
-        /// <summary>
-        /// Container that builds every instance; it is set once in the constructor and never
-        /// replaced.
-        /// </summary>
-        readonly DiContainer _subContainer;
-
+    // Build through SubContainer in your own Create method, and override Validate so that it passes a default
+    // value for each of the arguments you added
+    public class UndoableReactiveModelFactory<T> : UndoableReactiveModelFactoryBase, IFactory<T>, IValidatable, IUndoableReactiveModelFactory
+    {
         /// <summary>
         /// The Id on the attribute selects the DiContainer bound with that id instead of the
         /// default one.
         /// </summary>
         public UndoableReactiveModelFactory(
             [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public T Create()
+            : base(subContainer)
+        {
+        }
+
+        public virtual T Create()
         {
             // No arguments are passed, so every constructor dependency of T must be resolvable
             // from the subcontainer.
-            return _subContainer.Instantiate<T>();
-        }
-
-        // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+            return SubContainer.Instantiate<T>();
+        }
+
+        // This is used at edit-time to validate the number of dependencies
+        public virtual void Validate()
         {
             // The non-generic overload builds the same type, and its result is dropped.
-            _subContainer.Instantiate(typeof(T));
-        }
-    }
-
-    public class UndoableReactiveModelFactory<TParam1, TValue> : IFactory<TParam1, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param)
+            SubContainer.Instantiate(typeof(T));
+        }
+    }
+
+    public class UndoableReactiveModelFactory<TParam1, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param)
         {
             // The parameter is wrapped in an explicit argument list, so TValue's constructor can
             // receive it without a binding for it in the subcontainer.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // default(TParam1) is null for reference types and zero for value types, and the
             // constructor receives exactly that during validation.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(default(TParam1)));
         }
     }
 
-    public class UndoableReactiveModelFactory<TParam1, TParam2, TValue> : IFactory<TParam1, TParam2, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param1, TParam2 param2)
+    public class UndoableReactiveModelFactory<TParam1, TParam2, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TParam2, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param1, TParam2 param2)
         {
             // Both arguments go into one explicit list in parameter order, and any other
             // constructor parameters still come from the subcontainer.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param1, param2));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // A constructor that rejects null or zero arguments will throw here, because only
             // default values are supplied.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(
                     default(TParam1), default(TParam2)));
         }
     }
 
-    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TValue> : IFactory<TParam1, TParam2, TParam3, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param1, TParam2 param2, TParam3 param3)
+    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TParam2, TParam3, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param1, TParam2 param2, TParam3 param3)
         {
             // This follows the same pattern with three arguments; only the arity differs from the
             // two-argument variant.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param1, param2, param3));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // Three default values, one per parameter type, keep the argument types the same as
             // those Create would pass.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(
                     default(TParam1), default(TParam2), default(TParam3)));
         }
     }
 
-    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TValue> : IFactory<TParam1, TParam2, TParam3, TParam4, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TParam2, TParam3, TParam4, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
         {
             // The four caller values are forwarded in the order of Create's parameters.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param1, param2, param3, param4));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // As in the other variants, the object built here is discarded.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(
                     default(TParam1), default(TParam2), default(TParam3), default(TParam4)));
         }
     }
 
-    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TValue> : IFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5)
+    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5)
         {
             // This forwards five arguments and is otherwise identical to the smaller variants.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param1, param2, param3, param4, param5));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // Five default values match the types that Create forwards.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(
                     default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5)));
         }
     }
 
-    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TValue> : IFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TValue>, IValidatable, IUndoableReactiveModelFactory
-    {
-        readonly DiContainer _subContainer;
-
-        public UndoableReactiveModelFactory(
-            [Inject(Id = "Rx")] DiContainer subContainer)
-        {
-            _subContainer = subContainer;
-        }
-
-        public TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6)
+    public class UndoableReactiveModelFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TValue> : UndoableReactiveModelFactoryBase, IFactory<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TValue>, IValidatable, IUndoableReactiveModelFactory
+    {
+        public UndoableReactiveModelFactory(
+            [Inject(Id = "Rx")] DiContainer subContainer)
+            : base(subContainer)
+        {
+        }
+
+        public virtual TValue Create(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6)
         {
             // Six arguments is the largest arity among these factories.
-            return _subContainer.InstantiateExplicit<TValue>(
+            return SubContainer.InstantiateExplicit<TValue>(
                 InjectUtil.CreateArgListExplicit(param1, param2, param3, param4, param5, param6));
         }
 
         // This is used at edit-time to validate the number of dependencies
-        public void Validate()
+        public virtual void Validate()
         {
             // Validation here covers the six-argument construction path with default values.
-            _subContainer.InstantiateExplicit(
+            SubContainer.InstantiateExplicit(
                 typeof(TValue), InjectUtil.CreateArgListExplicit(
                     default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5), default(TParam6)));
         }
